Every temporary home the tests create is left in the system temp folder forever. Each coordinator-based test creates two fresh folders, and some tests initialise git repositories inside them, so every test run leaves more behind and the temp folder keeps growing on developer machines and build agents. Temporary folders should be cleaned up when the test process ends. Leftovers from runs that crashed or were killed should be swept on a later run, without touching folders another concurrently running test process may still be using.

TempDir builds a path from the system temp folder, a fixed "zalvabex-tests" segment and a fresh GUID, creates it and returns it. Nothing ever deletes it. NewCoordinator calls TempDir twice when no paths are passed. Other tests call it directly for workspaces, release folders and repositories. So one run of the suite can scatter dozens of folders, some holding agent state, all directly under a shared parent. A call today yields something like <temp>/zalvabex-tests/3f2a…(32 hex chars), and it stays there after the run.

Deleting each folder at the end of its own test would be the tidy answer, but it would mean changing every caller to dispose something, and several callers hand the path to a coordinator that may still have a stand-in agent process writing into it when the test body ends. I would rather keep TempDir's signature and contract exactly as it is. It still returns an existing, empty, unique directory. The cleanup moves to the process level. Each process gets its own run folder under the shared parent, every TempDir call creates its directory inside it, and a ProcessExit handler removes the run folder recursively. After the change the same call yields <temp>/zalvabex-tests/run-<32 hex>/<32 hex>, and the whole run-… tree goes away when the test host exits.

A process that is killed never raises ProcessExit, so its run folder would still leak. To cover that, creating the run folder first sweeps the shared parent and deletes any directory whose last write time is more than a day old. The age cutoff matters. Two test processes can run at once on the same machine, and a younger folder may belong to a live run, so it must be left alone. A day is generous enough that no real test run is still active. The sweep also removes the flat GUID folders that the current layout has already left behind, because it considers every directory under the parent, not only the ones with the run- prefix.

Deletion is best effort. On Windows a stand-in process may still hold a file open at exit. Git marks object files read-only, and Directory.Delete then refuses them. So the helper first resets every file's attributes to Normal, then deletes recursively, and swallows IOException and UnauthorizedAccessException. A failed cleanup must never fail the run or mask a real test failure. Whatever survives is picked up by the sweep a day later. The run root is a static readonly field initialised from a factory method. It is created lazily with the class's static state, the first time TestHost is touched, and is declared after RepoRoot so initialisation order stays obvious.

Nothing a caller relies on changes. RepoRoot, JzPath, NewCoordinator and WaitUntil are untouched. TempDir still returns a fresh directory that exists on return. The only observable difference is one more path segment, and no test compares these paths against a fixed prefix. Tests that build HomePaths from two TempDir calls still get two distinct folders, now siblings inside the run folder.

What a check should pin down: two TempDir calls return different existing directories that share a parent. That parent sits under the shared "zalvabex-tests" folder. A folder placed in that shared parent with a last write time two days back is removed the next time a process initialises TestHost. A freshly created sibling is not removed.

@@ -8,12 +8,15 @@
 {
     public static string RepoRoot { get; } = FindRepoRoot();
 
+    /// <summary>This process's own folder for temporary homes; removed when the process exits.</summary>
+    private static readonly string RunRoot = CreateRunRoot();
+
     /// <summary>The stand-in agent's apphost, copied beside the tests by the project reference.</summary>
     public static string JzPath => Path.Combine(AppContext.BaseDirectory, OperatingSystem.IsWindows() ? "jz.exe" : "jz");
 
     public static string TempDir()
     {
-        var dir = Path.Combine(Path.GetTempPath(), "zalvabex-tests", Guid.NewGuid().ToString("N"));
+        var dir = Path.Combine(RunRoot, Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dir);
         return dir;
     }
@@ -55,4 +58,39 @@
             if (File.Exists(Path.Combine(dir.FullName, "ZalvaBex.sln"))) return dir.FullName;
         throw new DirectoryNotFoundException("ZalvaBex.sln not found above the test output");
     }
+
+    private static string CreateRunRoot()
+    {
+        var parent = Path.Combine(Path.GetTempPath(), "zalvabex-tests");
+        SweepStaleRuns(parent);
+        var root = Path.Combine(parent, "run-" + Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(root);
+        AppDomain.CurrentDomain.ProcessExit += (_, _) => TryDelete(root);
+        return root;
+    }
+
+    /// <summary>
+    /// Removes folders left by earlier runs that never reached their exit handler; recent ones are
+    /// kept, since another test process may still be using them.
+    /// </summary>
+    private static void SweepStaleRuns(string parent)
+    {
+        if (!Directory.Exists(parent)) return;
+        var cutoff = DateTime.UtcNow.AddDays(-1);
+        foreach (var dir in Directory.EnumerateDirectories(parent))
+            if (Directory.GetLastWriteTimeUtc(dir) < cutoff) TryDelete(dir);
+    }
+
+    /// <summary>Best-effort recursive delete; read-only files (git objects) are made writable first.</summary>
+    private static void TryDelete(string dir)
+    {
+        try
+        {
+            foreach (var file in Directory.EnumerateFiles(dir, "*", SearchOption.AllDirectories))
+                File.SetAttributes(file, FileAttributes.Normal);
+            Directory.Delete(dir, recursive: true);
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
 }
